Expanding a weekly trigger into its occurrences costs the same per covered week whatever days it is set for. A trigger that fires only on Mondays still has all seven days of each week examined, with repeated weekday lookups for every one, so long windows do mostly wasted work. Expansion should cost in proportion to the occurrences it produces plus the weeks it covers. The resulting instances, their order and times, the inclusive end of the window, the count cap and the tracing must all stay exactly as they are today.

The weekly expansion is a calendar walk. For each qualifying week the inner loop starts at current, asks currentCalendar for the weekday, turns it into a DaysOfTheWeek flag through GetCorrespondingDay, tests the flag with IsScheduledDay, adds one day, and then asks for the weekday again to see whether Sunday has come round. That is two weekday lookups, one conversion and one mask test for every day, whether or not the day is in the mask.

The cause is that the answer to "which days of the week count" is worked out afresh each day, although Days does not change while the list is built. A full week costs fourteen weekday lookups. For a trigger set to a single day, six of the seven conversions and mask tests can only say no, and they say the same no in every following week.

I therefore work the mask out once per call, as an ascending list of day offsets from Sunday, and let both scanning loops run over that list. The helper that builds it goes through the offsets 0 to 6 and reuses GetCorrespondingDay and IsScheduledDay, so the meaning of the mask stays in one place. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the cast from offset to weekday is direct, and ascending offsets keep the instances in time order.

I considered keeping that list on the trigger instead of rebuilding it for each call. The rest of the program registers WeeklyTriggerInfo as a known type for serialization, so an extra stored field would probably alter what gets written out. Seven mask tests per expansion are cheap next to the walk they replace, so a local is the better trade.

I also considered only dropping the second weekday lookup in the loop. That would halve the lookups but leave the seven-day walk, so a sparse mask would still pay for the days it never fires on. Going by offsets removes both costs together and makes the loop shorter to read.

Take the Monday and Thursday mask with WeeksInterval 2 and a start of Wednesday 2 January 2030 at 10:00, a trigger the scheduler tests already construct. Today the partial first week visits Wednesday, Thursday, Friday and Saturday and adds Thursday 3 January. With the offsets 1 and 4 and a start three days after Sunday, offset 1 is skipped because it lies before the start, and offset 4 gives the start plus one day, the same 3 January at 10:00. The start then moves four days to Sunday 6 January, and the existing jump of WeeksInterval - 1 weeks takes it to 13 January.

From 13 January the present inner loop makes seven passes and fourteen lookups to add 14 and 17 January. The new one makes two additions for the same two instances, then one more to find Sunday 20 January as the next week. Jumping one further week reaches 27 January in both forms. If the window ends on 15 January at 09:00, the present code adds the 14th and stops once current reaches the 15th at 10:00. The new code adds the 14th, finds the 17th past the end and leaves the loop, and 20 January being past the end finishes the outer loop.

The branch for weekShift greater than 0 has a smaller form of the same habit: it steps back a day at a time, with a lookup per step, until it meets Sunday. AddWeeks keeps the weekday, so the distance is known before the jump. A start on Tuesday 8 January with a shift of one week lands on the 15th, and subtracting two days gives Sunday the 13th at once, where the present loop takes two steps to arrive. Both branches still leave startTime on a Sunday, which the offset arithmetic in the main loop relies on.

The boundaries need care. An occurrence exactly at endTime is kept today, except on the Sunday that opens the first full week, where the check ahead of the main loop returns first, because the loops only stop when the date is strictly past it, so my test is occurrence > endTime in the main loop and occurrence <= endTime in the partial week. The cap has to be checked right after each addition: in the partial week it returns immediately and skips the trace, and in the main loop it breaks out and lets the following check end the outer loop, which leads on to PrintInstanceDetails. I keep both paths as they are.

An empty mask yields an empty offset list, so each week then costs only the jump to the next one and no instance is added. I keep currentCalendar.AddWeeks for the week jumps rather than switching everything to DateTime arithmetic, because a culture calendar may enforce its own supported date range, and that behaviour should not shift as a side effect of a speed change. It is called once per emitted week, which is not where the cost lies.

One thing I leave alone on purpose. When an unshifted start already falls on a Sunday, the partial week is skipped, yet the jump of WeeksInterval - 1 weeks still applies, so an interval of 2 passes over that first week. That looks questionable, but correcting it would change which instances callers receive, and it deserves its own decision. The new condition, daysFromSunday > 0, enters the partial week in exactly the cases the present loop does.

A test should pin equivalence rather than speed. The strongest form compares the result with a plain day-by-day expansion written in the test, across several masks including the empty one and all seven days, intervals of 1 to 3, and starts on each weekday. It should include a window ending exactly on an occurrence, one ending a moment before it, and a cap reached once in the partial week and once in a later week. The January 2030 case above makes a readable fixed example beside it.

@@ -347,6 +347,23 @@
             return currentDay == (Days & currentDay);
         }
 
+        /// <summary>
+        /// Lists the scheduled days as ascending offsets from Sunday. Example: with Days =
+        /// Monday|Wednesday the result is 1, 3.
+        /// </summary>
+        private List<int> GetScheduledDayOffsets()
+        {
+            var offsets = new List<int>();
+            for (var offset = 0; offset < 7; offset++)
+            {
+                if (IsScheduledDay(GetCorrespondingDay((DayOfWeek)offset)))
+                {
+                    offsets.Add(offset);
+                }
+            }
+            return offsets;
+        }
+
         internal override List<EventInstance> CreateEventInstances(DateTime startTime, DateTime endTime, List<ActionDefinition> actionsList, int maxInstancesCount = -1)
         {
             // Weekdays and week arithmetic come from the calendar of the current thread's culture.
@@ -417,34 +434,34 @@
                 return null;
             }
 
-            var currentDay = currentCalendar.GetDayOfWeek(startTime);
+            // Worked out once, so that the loops below visit only the days that can fire.
+            var scheduledDays = GetScheduledDayOffsets();
+            var daysFromSunday = (int)currentCalendar.GetDayOfWeek(startTime);
 
             //Shift to the start of the correct week
             if (weekShift > 0)
             {
-                // AddWeeks keeps the weekday, so currentDay, read before the jump, still matches.
-                // Stepping back one day at a time reaches the Sunday that opens the target week,
-                // and the loop below then scans every day of that week.
-                startTime = currentCalendar.AddWeeks(startTime, weekShift);
-                while (currentDay != DayOfWeek.Sunday)
-                {
-                    //Reset the time with the offset
-                    startTime = startTime.Subtract(new TimeSpan(1, 0, 0, 0));
-                    currentDay = currentCalendar.GetDayOfWeek(startTime);
-                }
+                // AddWeeks keeps the weekday, so daysFromSunday, read before the jump, still
+                // matches. Stepping back by it reaches the Sunday that opens the target week, and
+                // the loop below then covers that whole week.
+                startTime = currentCalendar.AddWeeks(startTime, weekShift).AddDays(-daysFromSunday);
             }
             else
             {
                 // Scans the rest of the partial first week, up to Saturday. It adds scheduled days
                 // that are not past endTime and returns as soon as the cap is reached.
-                while (currentDay != DayOfWeek.Sunday)
-                {
-                    var day = GetCorrespondingDay(currentDay);
-                    if (IsScheduledDay(day))
+                if (daysFromSunday > 0)
+                {
+                    foreach (var dayOffset in scheduledDays)
                     {
-                        if (startTime <= endTime)
+                        if (dayOffset < daysFromSunday)
                         {
-                            eventInstances.Add(new EventInstance(startTime, EventDuration, actionsList));
+                            continue;
+                        }
+                        var occurrence = startTime.AddDays(dayOffset - daysFromSunday);
+                        if (occurrence <= endTime)
+                        {
+                            eventInstances.Add(new EventInstance(occurrence, EventDuration, actionsList));
                         }
                         if (maxInstancesCount != -1 && maxInstancesCount == eventInstances.Count)
                         {
@@ -452,8 +469,7 @@
                             return eventInstances;
                         }
                     }
-                    startTime = startTime.AddDays(1);
-                    currentDay = currentCalendar.GetDayOfWeek(startTime);
+                    startTime = startTime.AddDays(7 - daysFromSunday);
                 }
                 //WeeksInterval - 1 because for loop below will automatically add a week as we need to go from sunday to monday 
                 startTime = currentCalendar.AddWeeks(startTime, WeeksInterval - 1);
@@ -469,41 +485,36 @@
             {
                 return eventInstances;
             }
-            // Each pass covers one Sunday-to-Saturday week. The inner loop stops at the next
-            // Sunday or once past endTime, so no instance is added after endTime.
+            // Each pass covers one Sunday-to-Saturday week, with current on its Sunday. The inner
+            // loop visits the scheduled days only and stops at the first one past endTime, so no
+            // instance is added after endTime.
             while (current <= endTime)
             {
                 //For each new week
-                var isLastDay = false;
-                while (isLastDay == false)
-                {
-                    currentDay = currentCalendar.GetDayOfWeek(current);
-                    var day = GetCorrespondingDay(currentDay);
-                    if (IsScheduledDay(day))
+                foreach (var dayOffset in scheduledDays)
+                {
+                    var occurrence = current.AddDays(dayOffset);
+                    if (occurrence > endTime)
                     {
-                        eventInstances.Add(new EventInstance(current, EventDuration, actionsList));
-
-                        if (maxInstancesCount != -1 && maxInstancesCount == eventInstances.Count)
-                        {
-                            // This leaves only the inner loop; the check that follows it ends the
-                            // outer loop as well.
-                            break;
-                        }
+                        break;
                     }
-                    current = current.AddDays(1);
-                    currentDay = currentCalendar.GetDayOfWeek(current);
-                    if (currentDay == DayOfWeek.Sunday || current > endTime)
+                    eventInstances.Add(new EventInstance(occurrence, EventDuration, actionsList));
+
+                    if (maxInstancesCount != -1 && maxInstancesCount == eventInstances.Count)
                     {
-                        isLastDay = true;
+                        // This leaves only the inner loop; the check that follows it ends the
+                        // outer loop as well.
+                        break;
                     }
                 }
-                if (current > endTime || (maxInstancesCount != -1 && maxInstancesCount == eventInstances.Count))
+                var nextWeek = current.AddDays(7);
+                if (nextWeek > endTime || (maxInstancesCount != -1 && maxInstancesCount == eventInstances.Count))
                 {
                     break;
                 }
 
                 // After adding all days of current week, shift the week to an interval
-                current = currentCalendar.AddWeeks(current, WeeksInterval - 1);
+                current = currentCalendar.AddWeeks(nextWeek, WeeksInterval - 1);
             }
             PrintInstanceDetails(eventInstances);
             return eventInstances;
